Moving catch objects can be flagged by the server as random movers, and that flag reaches the object through its constructor, but nothing reads it. Every moving object walks its waypoints strictly in list order, so a "random" animal follows the same loop forever, which players will quickly spot. Random movers should pick their waypoints in an unpredictable order. Each waypoint should still be visited regularly, and the object should never choose the spot it is already standing on. Objects without the flag must keep today's order exactly.

The second constructor takes `isRandomMoveObj1` and stores it in the private `isRandomMoveObj` field. Every other argument of that constructor changes behaviour somewhere: `v1` becomes the lerp fraction and `listMove1` becomes the waypoint list. This flag is assigned and then never read. Nothing else can set it, because the field is private. So the server can describe an object as a random mover, and the client still treats it like any other type 2 object.

Waypoints are chosen in `updateMove`, in its waiting branch. Once `timeMove` passes 2 seconds, the code does `curPos += 1`. If `curPos` goes past `listMove.size() - 1`, it wraps back to 0. It then reads the waypoint at `curPos`, snaps it with `RayCastToY`, faces it, sets `isMove` and plays the animation. The cause is simple: that increment is the only way a next target is picked, and it ignores the flag.

My plan is to move the choice of the next index into one small helper and have the waiting branch call it. For a non-random object the helper does exactly what the inline code does now: add one, and wrap to 0 when the result is above `count - 1`. For a random object it draws from a shuffled order of all the indices. The waiting branch then only assigns `curPos = (sbyte)nextWaypointIndex()`. The cast is needed because `curPos` is an `sbyte` and the helper returns an `int`. The old `+=` compound assignment hid that conversion.

I considered picking a uniformly random index on each call, retrying while it equals `curPos`. That is simpler, but it gives no promise of coverage. With several waypoints an object can bounce between two of them for a long time and leave the rest of its route empty, which looks odd in a small map. A shuffled round avoids that. Every waypoint is visited exactly once per round, the order changes from round to round, and the worst gap between two visits to the same waypoint is bounded by about two rounds. It also never needs a retry loop.

The shuffle is a Fisher–Yates pass over an `int[]` holding 0 to `count - 1`, using `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `i + 1` makes index `i` itself a valid pick, as the algorithm requires. I write the call as `UnityEngine.Random` in full. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous, and the file already writes `UnityEngine.Object` in full for the same reason. No new import is needed.

Round boundaries need care. Inside one round, consecutive targets are distinct because each index appears once. Between rounds, though, the first entry of a fresh shuffle could equal the last target of the old round, and that target is where the object now stands. It would then "move" to its own position, reach the 5-unit arrival check at once, and stop its animation, which wastes a whole cycle. So after shuffling, if entry 0 equals `curPos`, I swap it with an entry picked by `UnityEngine.Random.Range(1, count)`. That range is always valid, because the wait branch only runs with at least two waypoints: the guard at the top of `updateMove` returns when `listMove` is null or has fewer than 2 entries, unless `isMoveFromSV` is set. `isMoveFromSV` is only ever true together with `isMove` (`move()` sets both, and arrival clears both), so the waiting branch never runs in that state.

The order array is built lazily. The helper rebuilds it when it is null, when its length differs from `listMove.size()`, or when the round is used up. The length check is defensive. `listMove` is private and only set in the constructor, so the size should not change, but the check costs nothing and keeps a stale array from ever giving an out-of-range index. I store the array and its read position in two new private fields next to `curPos`. Nothing outside the class can see them.

Take three waypoints, with `curPos` starting at 0. Without the flag, the targets go 1, 2, 0, 1, just as the method's comment says today, because the sequential path of the helper is the old increment-and-wrap. With the flag, suppose the first shuffle comes out [0, 2, 1]. Entry 0 equals `curPos` 0, so it is swapped with entry 1 or entry 2. Say it swaps with entry 1 and gives [2, 0, 1]. The targets are then 2, 0, 1. The object now stands at 1, so the next round is shuffled again, and any order that starts with 1 is fixed the same way.

Two waypoints are the smallest case. In random mode every round has to start with the index the object is not at, so the only possible order is the other one first. The sequence is therefore 1, 0, 1, 0, the same as sequential mode. That is correct, since there is no other choice. The object's starting point is its spawn `position`, which need not be waypoint 0. Still, `curPos` starts at 0, so the first round simply avoids 0 first. That is harmless: at worst the object makes its first trip somewhere other than waypoint 0.

A server `move()` sends the object somewhere off its route without touching `curPos`. Once it arrives, the next wait picks the next entry of the current round, or starts a new round that avoids `curPos`. Either way the object walks back into its route. `destroy()` and a later reload do not need to reset the order, because the data is only indices into a list that does not change.

Callers see nothing new in the API. The constructors keep their signatures. The fields that other code touches (`isCatching`, `actionInteract`, `inviteInfo`, `idChair` and the rest) are untouched, and no message to the server changes. The only visible difference is that objects built with `isRandomMoveObj1` true now walk in a shuffled order. The server already asks for that behaviour, so this is the intended effect. Objects created through the first constructor, such as the map items built with `new DynamicObject(item.idItemMap, 0, item.idModel, 0, item.posItem)`, keep the default `false`. They never reach `updateMove` anyway.

Some comments become false and have to be fixed. The file header says type 2 walks through `listMove`, which now needs the two orders. The `updateMove` summary says `curPos` wraps to 0 and gives the 1, 2, 0, 1 example only. It has to describe both modes while keeping the sequential example. I will also document the moving-object constructor and the `isRandomMoveObj` field, so the flag's effect is written down where it enters the class.

For tests, the sequential path should be checked to still produce 1, 2, 0, 1 for three waypoints starting at 0. In random mode, the checks are: every block of `count` consecutive picks that starts on a round boundary is a permutation of 0 to `count - 1`; no pick ever equals the previous pick, across round boundaries too; and with two waypoints the picks alternate. I would call the helper directly with `curPos` advanced as `updateMove` does, so no frame timing is involved. I would run many rounds so that the boundary swap is actually exercised.

@@ -4,7 +4,8 @@
  * a model comes back. Once loaded, the model is named, scaled, tagged, and registered as a seat
  * through `Load.addChair`. What `update()` does next depends on `type`: map items stop after
  * loading, and catch types check the main avatar's distance, with type 2 also walking through
- * `listMove`. Interact objects instead time their animation and send a reset action once it ends.
+ * `listMove`, in list order or, for random movers, in shuffled rounds that visit every waypoint.
+ * Interact objects instead time their animation and send a reset action once it ends.
  * `playAnim`, `stopAnim` and `update` share the `isStartPlayAnim` and `timePlayAnim` state, and
  * `destroy()` unseats every avatar on the object's seat before removing the model.
  */
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// Constructor for moving objects; `listMove1` must be non-null because its `size()` is logged
-	/// before anything else.
+	/// before anything else. When `isRandomMoveObj1` is true, `updateMove` visits the waypoints in
+	/// a shuffled order instead of list order.
 	/// </summary>
 	public DynamicObject(int ID1, sbyte type1, short IDmodel1, sbyte sizeModel1, Vector3 pos, bool isRandomMoveObj1, short v1, MyVector listMove1)
 	{
@@ -378,10 +380,11 @@
 	}
 
 	/// <summary>
-	/// Alternates between two states. While waiting, it collects 2 s, moves `curPos` to the next
-	/// waypoint (wrapping to 0), faces the waypoint and plays the animation. While moving, it lerps
-	/// toward the target until within 5 units, then stops. With three waypoints and `curPos`
-	/// starting at 0, the targets run 1, 2, 0, 1.
+	/// Alternates between two states. While waiting, it collects 2 s, moves `curPos` to the
+	/// waypoint chosen by `nextWaypointIndex`, faces the waypoint and plays the animation. While
+	/// moving, it lerps toward the target until within 5 units, then stops. With three waypoints
+	/// and `curPos` starting at 0, a sequential mover's targets run 1, 2, 0, 1; a random mover
+	/// visits each waypoint once per round in shuffled order, never picking the one it stands at.
 	/// </summary>
 	public void updateMove()
 	{
@@ -399,11 +402,7 @@
 			this.timeMove += Time.deltaTime;
 			if (this.timeMove > 2f)
 			{
-				this.curPos += 1;
-				if (this.curPos > this.listMove.size() - 1)
-				{
-					this.curPos = 0;
-				}
+				this.curPos = (sbyte)this.nextWaypointIndex();
 				this.newPos = (Vector3)this.listMove.elementAt(this.curPos);
 				this.newPos = Load.RayCastToY(this.newPos);
 				this.modelObj.transform.LookAt(this.newPos);
@@ -439,6 +438,60 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the next waypoint. Sequential movers take `curPos + 1`, wrapping to 0
+	/// past the last waypoint. Random movers take the next entry of a shuffled round, starting a
+	/// new round when the current one is used up. Needs at least two waypoints in `listMove`.
+	/// </summary>
+	private int nextWaypointIndex()
+	{
+		int count = this.listMove.size();
+		if (!this.isRandomMoveObj)
+		{
+			int next = this.curPos + 1;
+			if (next > count - 1)
+			{
+				next = 0;
+			}
+			return next;
+		}
+		if (this.randomMoveOrder == null || this.randomMoveOrder.Length != count || this.randomMoveIndex >= count)
+		{
+			this.shuffleRandomMoveOrder(count);
+		}
+		int result = this.randomMoveOrder[this.randomMoveIndex];
+		this.randomMoveIndex++;
+		return result;
+	}
+
+	/// <summary>
+	/// Builds a new round holding every waypoint index once, in random order. The round never
+	/// starts at `curPos`, so a random mover does not pick the waypoint it is standing on.
+	/// </summary>
+	private void shuffleRandomMoveOrder(int count)
+	{
+		this.randomMoveOrder = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			this.randomMoveOrder[i] = i;
+		}
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = this.randomMoveOrder[i];
+			this.randomMoveOrder[i] = this.randomMoveOrder[j];
+			this.randomMoveOrder[j] = tmp;
+		}
+		if (count > 1 && this.randomMoveOrder[0] == this.curPos)
+		{
+			int swapIndex = UnityEngine.Random.Range(1, count);
+			int tmp = this.randomMoveOrder[0];
+			this.randomMoveOrder[0] = this.randomMoveOrder[swapIndex];
+			this.randomMoveOrder[swapIndex] = tmp;
+		}
+		this.randomMoveIndex = 0;
 	}
 
 	/// <summary>
@@ -771,6 +824,9 @@
 
 	public float sizeModel = 1f;
 
+	/// <summary>
+	/// When true, `updateMove` walks `listMove` in shuffled rounds instead of list order.
+	/// </summary>
 	private bool isRandomMoveObj;
 
 	private MyVector listMove;
@@ -798,6 +854,16 @@
 	/// Index into `listMove` of the current target waypoint.
 	/// </summary>
 	private sbyte curPos;
+
+	/// <summary>
+	/// Shuffled waypoint indices for the current round of a random mover.
+	/// </summary>
+	private int[] randomMoveOrder;
+
+	/// <summary>
+	/// Position in `randomMoveOrder` of the next waypoint to take.
+	/// </summary>
+	private int randomMoveIndex;
 
 	private bool isMove;
 
